The schedule setting window publishes limits for the cycle hours and the monthly day, but nothing tells it whether the current input respects them. An interval of 0 hours goes straight into the resulting schedule, and a missing weekday only surfaces as an exception when the schedule is built. The window should be able to learn at any moment whether the current settings are acceptable and, if not, get a short Japanese message saying why. Only the fields that apply to the chosen schedule kind should count. Building a schedule must behave exactly as it does today.

The view model holds limits next to the values they belong to: EveryHour starts from the schedule's CycleHour, with EveryHourMin at 1 and EveryHourMax at 999 beside it. The comment above them admits that these limits exist only for binding and that GetSchedule copies EveryHour and MonthlyDate unchecked. So the knowledge of what is acceptable is already here, but no member compares a value with it. A control that happens to enforce the limits hides this; a plain text box, or a schedule that arrives with a bad value, does not.

The weekly case has a sharper edge. The selected weekday is text, and GetSchedule hands it to Enum.Parse, which throws if the text is not a DayOfWeek name. An empty selection therefore looks harmless in the window until the schedule is requested. The list offered for choice is built from the same enum, so membership in DayOfWeeks is a natural test for whether the selection is usable.

I want two bindable results: IsValid, which a window can tie to the enabled state of a button, and ValidationMessage, which it can show as text and which is empty when everything is fine. The boolean is derived from the message, so there is one set of rules and the two cannot settle on different answers. A message alone would force each window to convert an empty string into an enabled state, and a boolean alone would leave the user guessing which field is wrong.

One alternative is to make GetSchedule throw or clamp when a value is out of range. Clamping silently changes what the user typed, and throwing moves the bad news to the latest possible moment. Either would also change results for code that calls Get today. Keeping the check beside Get rather than inside it leaves existing callers alone, and each window can decide whether to block confirmation or merely warn.

The rules have to follow the chosen kind. When IsCycle is true, only the hour interval matters, since that is the value a cycle schedule carries. Otherwise SettingType decides: weekly looks at the weekday, monthly looks at the day against its own limits, and everything else has nothing to check. Testing all fields at once would be wrong, because a schedule that is not a cycle may well hold an hour value outside the limits, and the user would be blocked by a field that has no effect on the result.

Take a cycle with EveryHour set to 0. At present the value is simply copied into the schedule and nothing signals a problem. With the new rules the comparison against 1 and 999 fails, IsValid becomes false and the message reads 時間間隔は1から999の範囲で入力してください。 Setting the value to 1 makes the message empty and IsValid true. Both ends are inclusive, so 999 is accepted and 1000 is not.

Take a weekly schedule whose SelectedWeekly is null. Today the only sign is the exception from Enum.Parse when the schedule is built. Under the new rules DayOfWeeks does not contain null, so IsValid is false and the message asks the user to select a weekday. With "Monday" selected the list contains the text, the message is empty, and the parse succeeds as before. The comparison is case sensitive, which suits the list because its entries are the enum names themselves.

I leave the start time out deliberately. Its two bounds sit on 2 January of year 1, at 00:00 and 23:59, and constrain only the time of day. Comparing whole DateTime values would reject nearly any real date. Comparing just the time of day would reject nothing but moments after 23:59:00, which is a surprising reason to stop someone, so the check would bring noise rather than protection.

The results must stay current while the user edits. ReactiveProperty implements INotifyPropertyChanged, so I can attach one handler to every property the rules read and recompute there. An observable combination would be the other obvious route, but it needs the Rx operators and would pack nine sources of different types into one expression. The event needs only System.ComponentModel from the standard library. The minimum and maximum properties are included among the sources because they are reactive too, and a window that narrows a limit should see the verdict change.

Order inside the constructor matters. The first evaluation reads the mode, the limits and the weekday, so it has to run after all of them are assigned, which puts it at the end. Starting from the computed message rather than an assumed valid state means a schedule that already holds a bad value is flagged as soon as the window opens. The handlers belong to properties owned by this same object, so they keep nothing else alive and need no separate cleanup.

The comment about the limits being only for binding stops being true and has to say that they now also feed the validity check, while GetSchedule still copies unchecked. The remark at Enum.Parse gains a pointer to IsValid, since that is how a window avoids the exception. The file header should mention the new state as well. No existing member changes its name or type, so current bindings should be unaffected.

Tests should pin the inclusive hour bounds with 0, 1, 999 and 1000, and a null weekday in weekly mode. They should also switch IsCycle on and off while EveryHour is 0, and expect the verdict to follow the mode without the number changing. A changed limit deserves a case, as does Get still returning a cycle of 0 hours. ReactiveProperty probably raises its change events through a configurable scheduler, so a test without a dispatcher may have to select an immediate one; that still has to be checked against the library version in use.

@@ -1,12 +1,14 @@
 /*
  * Window-side state for editing a Schedule. The constructor copies a given schedule into bindable
  * reactive properties. Get builds a new Schedule from the current values. Each call to Get returns
- * a separate object, so the schedule passed in is never modified.
+ * a separate object, so the schedule passed in is never modified. IsValid and ValidationMessage
+ * follow the current values and tell the window whether they are acceptable.
  */
 using Livet;
 using Reactive.Bindings;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using UmbrellaUIModules.Models;
 
@@ -82,6 +84,16 @@
 			.Cast<DayOfWeek>()
 			.Select(d => d.ToString())
 			.ToList();
+
+		/// <summary>
+		/// 現在の設定内容が有効かどうか
+		/// </summary>
+		public ReactiveProperty<bool> IsValid { get; }
+
+		/// <summary>
+		/// 設定内容が無効な理由（有効な場合は空文字列）
+		/// </summary>
+		public ReactiveProperty<string> ValidationMessage { get; }
 
 		/// <summary>
 		/// ViewModelコンストラクタ
@@ -97,8 +109,8 @@
 			// separately by IsCycle.
 			SettingType = new ReactiveProperty<ScheduleType>(ParseTypeEnum(s.Type));
 			EveryHour = new ReactiveProperty<int>(s.CycleHour);
-			// These limits are exposed only for binding. GetSchedule copies EveryHour and
-			// MonthlyDate without checking them against the limits.
+			// These limits are exposed for binding and decide IsValid. GetSchedule still copies
+			// EveryHour and MonthlyDate without checking them against the limits.
 			EveryHourMin = new ReactiveProperty<int>(1);
 			EveryHourMax = new ReactiveProperty<int>(999);
 			MonthlyDate = new ReactiveProperty<int>(s.MonthlyDay);
@@ -110,6 +122,22 @@
 			StartTimeMin = new ReactiveProperty<DateTime>(new DateTime(1, 1, 2, 0, 0, 0));
 			StartTimeMax = new ReactiveProperty<DateTime>(new DateTime(1, 1, 2, 23, 59, 0));
 			SelectedWeekly = new ReactiveProperty<string>(s.Weekly.ToString());
+
+			// The first check reads the properties above, so it must come after all of them.
+			var message = GetValidationMessage();
+			ValidationMessage = new ReactiveProperty<string>(message);
+			IsValid = new ReactiveProperty<bool>(message.Length == 0);
+			var inputs = new INotifyPropertyChanged[]
+			{
+				IsCycle, SettingType,
+				EveryHour, EveryHourMin, EveryHourMax,
+				MonthlyDate, MonthlyDateMin, MonthlyDateMax,
+				SelectedWeekly
+			};
+			foreach (var input in inputs)
+			{
+				input.PropertyChanged += (sender, e) => UpdateValidation();
+			}
 		}
 		/// <summary>
 		/// 設定内容からスケジュールを取得する
@@ -117,6 +145,35 @@
 		public Schedule Get()
 		{
 			return GetSchedule();
+		}
+		private void UpdateValidation()
+		{
+			var message = GetValidationMessage();
+			ValidationMessage.Value = message;
+			IsValid.Value = message.Length == 0;
+		}
+		private string GetValidationMessage()
+		{
+			// Only the fields that GetSchedule uses for the chosen type are checked. The start time
+			// is left out, because its bounds cover the whole day.
+			if (IsCycle.Value)
+			{
+				return GetRangeMessage("時間間隔", EveryHour.Value, EveryHourMin.Value, EveryHourMax.Value);
+			}
+			switch (SettingType.Value)
+			{
+				case ScheduleType.Weekly:
+					return DayOfWeeks.Contains(SelectedWeekly.Value) ? "" : "曜日を選択してください。";
+				case ScheduleType.Monthly:
+					return GetRangeMessage("日付", MonthlyDate.Value, MonthlyDateMin.Value, MonthlyDateMax.Value);
+				default:
+					return "";
+			}
+		}
+		private static string GetRangeMessage(string name, int value, int min, int max)
+		{
+			// Both limits are inclusive.
+			return min <= value && value <= max ? "" : $"{name}は{min}から{max}の範囲で入力してください。";
 		}
 		private ScheduleType ParseTypeEnum(Schedule.ScheduleType type)
 		{
@@ -156,7 +213,8 @@
 						break;
 					case ScheduleType.Weekly:
 						ret.Type = Schedule.ScheduleType.Weekly;
-						// Enum.Parse throws if the text is not a DayOfWeek name.
+						// Enum.Parse throws if the text is not a DayOfWeek name. IsValid is false in
+						// that case.
 						ret.Weekly = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), this.SelectedWeekly.Value);
 						break;
 					case ScheduleType.Monthly:
